Every node jump rises to the same fixed height: the peak always stands 75 above the higher of the take-off and landing points, whatever the distance or scenery. A map that wants a low hop or a tall leap cannot ask for one. Let map code choose the height for each jump. A choice made while the hero is in the air should apply to that jump at once, and it should still hold if the landing point moves. Negative heights count as zero. Jumps that choose nothing must keep today's 75.

The arc's peak is worked out in onExit as the smaller of startY - 75 and landY - 75, and stored in maxY on the arc move. Since y grows downward here, the smaller value is the higher point, so the peak always clears the higher end by exactly 75. That number is a literal, and nothing public on this class affects it. A map author can already mute the sound through autoPlaySound and hook the landing through callbackOnLand, but has no say in the shape of the jump.

The same expression, with the same literal, appears again in setPosOfJumpLand, which recomputes the peak when the landing node moves during a jump. That second copy matters for the design. If I made only the take-off configurable, a jump with a chosen height would start correctly and then snap back to 75 the first time its landing point was refreshed. Both places therefore have to read one value, and the simplest way to guarantee that is to have one small method compute the peak and both places call it.

Callers are well placed to use such an option. addJumpsOneWay returns the jump object, and both the cavern and volcano maps already set callbackOnLand on the jump they hold, so one more call on that object fits how jumps are configured today. I prefer this to another constructor argument. The constructor already ends in an optional link, so a height placed after it would push callers who have no link into passing null or naming the argument, and it could not be changed once the jump exists.

I also considered a plain public field in the manner of autoPlaySound. The trouble is what happens in flight. A field written during a jump would do nothing at first, then suddenly take effect if setPosOfJumpLand happened to run, because that method recomputes the peak. The result would depend on whether the target node moves, which is a confusing rule to explain. A method, setJumpHeight, can store the value and refresh the current arc immediately, in the same spirit as setPosOfJumpLand. The field itself stays private so there is no way around that.

With startY 300 and landY 200, the present lines give the smaller of 225 and 125, so maxY is 125. Under the new lines an untouched jump has height 75 and gets the same 125. After setJumpHeight(40) the candidates are 260 and 160, so the peak is 160, a flatter hop that still clears the landing by 40. With a height of 120 they are 180 and 80, and the peak is 80.

Now suppose the target slides down to y 350 during that 40-high jump. Today's code would set maxY to the smaller of 225 and 275, which is 225, with no regard for any wanted height. The new code compares 260 and 310 and settles on 260, so the hop keeps its chosen 40 above the start, which has become the higher end. This is the case most easily missed, and it is why the shared method matters more than the option itself.

Some inputs need a rule. Zero is legitimate: the peak then sits level with the higher end, at 200 in the first example. A negative height would place the peak below that end, which is no longer a jump over anything and might upset the arc motion, so I treat it as zero. Throwing would be harsh for what is a matter of presentation.

The height can be set before any jump has started, when newLogicArcMove is null. In that case the method only remembers the value, and onExit picks it up when it builds the arc. The value is not reset on landing, so it applies to every later jump of the same object until changed, which matches how autoPlaySound behaves as a setting. Applying a new height to a flying arc relies on the arc move reading maxY as it goes. It probably does, since setPosOfJumpLand already writes maxY on a live move, but that is worth checking in play, including how a large change looks near the end of a jump.

I keep the height an int because the literal it replaces is an int. The subtraction and the call to MathFlash.min then see the same operand types as before, with no risk of a different overload or a new cast. The default goes into a named constant so that 75 is written once as a value. The comments that describe the peak in terms of 75 have to follow, and the class summary should mention the new call beside setPosOfJumpLand, since both are meant for outside code.

A test should pin the default first: start 300 and landing 200 must still give 125. It should then check a height of 40 set before take-off, the same height set during a jump without any landing update, and the height surviving a later setPosOfJumpLand. A final case should pass -10 and expect the same peak as zero.

@@ -3,7 +3,9 @@
 /// heading for that target. onExit builds a LogicArcMove, locks map control and navigation, plays
 /// the jump sound if autoPlaySound is set, and disables the optional link. onLand restores control,
 /// refreshes the navigation goto point and fires callbackOnLand. Outside code can call
-/// setPosOfJumpLand to move the landing point of a jump already in flight.
+/// setPosOfJumpLand to move the landing point of a jump already in flight, and setJumpHeight to
+/// choose how far the arc rises above the higher of its two ends, either before a jump or during
+/// one.
 /// </summary>
 public class LogicJumpFromNodes : LogicEnterNode
 {
@@ -12,11 +14,32 @@
     LogicArcMove newLogicArcMove;
     public Callback callbackOnLand;
     public bool autoPlaySound = true;
+    // Rise of the arc above the higher of its two ends when no other height is chosen.
+    const int DEFAULT_JUMP_HEIGHT = 75;
+    // Never negative; changed through setJumpHeight so that a jump in flight follows it.
+    int jumpHeight = DEFAULT_JUMP_HEIGHT;
 
     public LogicJumpFromNodes(MetaMapNode pNode, MetaMapNode pTargetNode, MetaMapLink i_LinkToRemove = null):base(pNode)
 	{
         this.targetNode = pTargetNode;
         this.linkToRemove = i_LinkToRemove;
+    }
+
+    /// <summary>
+    /// Chooses how far the peak of the arc stands above the higher of the start and landing points.
+    /// The height is kept for every later jump of this object, and a jump already in flight takes
+    /// it at once. A negative height counts as zero, which puts the peak level with the higher end.
+    /// </summary>
+    public void setJumpHeight(int pJumpHeight)
+    {
+        if (pJumpHeight < 0)
+            pJumpHeight = 0;
+        this.jumpHeight = pJumpHeight;
+        // With no jump in flight the height is only remembered; onExit uses it for the next one.
+        if (newLogicArcMove == null)
+            return;
+
+        updateArcPeak();
     }
 
     protected override void onExit()
@@ -33,9 +56,7 @@
         newLogicArcMove.startY = heroCursor.py;
         newLogicArcMove.landX = targetNode.x;
         newLogicArcMove.landY = targetNode.y;
-        // The peak is the smaller y of start and landing minus 75; for startY 300 and landY 200
-        // that is 125.
-        newLogicArcMove.maxY = MathFlash.min(newLogicArcMove.startY - 75, newLogicArcMove.landY - 75);
+        updateArcPeak();
         heroCursor.addComponent(newLogicArcMove);
         getActorMapLogic().controlFromMap.enabled = false;
         getActorMapLogic().fxMap.logicMap.logicNavigateInMap.enabled = false;		
@@ -75,9 +96,9 @@
         
         newLogicArcMove.landX = node.x;
         newLogicArcMove.landY = node.y;
-        // maxY is recomputed from the new landY so the peak stays 75 beyond the smaller of the
-        // start and landing y.
-        newLogicArcMove.maxY = MathFlash.min(newLogicArcMove.startY - 75, newLogicArcMove.landY - 75);
+        // The peak is recomputed from the new landY so it stays jumpHeight beyond the smaller of
+        // the start and landing y.
+        updateArcPeak();
         
     }
 
@@ -88,4 +109,13 @@
         return true;
     }
 
+    // Sets the peak of the current arc from its start, its landing and jumpHeight. Only call this
+    // while newLogicArcMove is set.
+    private void updateArcPeak()
+    {
+        // The peak is the smaller y of start and landing minus jumpHeight; for startY 300, landY
+        // 200 and the default height of 75 that is 125.
+        newLogicArcMove.maxY = MathFlash.min(newLogicArcMove.startY - jumpHeight, newLogicArcMove.landY - jumpHeight);
+    }
+
 }
